Saving a check-in for a case number that does not exist succeeds today. The row is stored and reported as saved, and would turn up under whichever case later gets that number. Such a check-in should not be stored, and the save should report failure.

Commit calls SaveRow and then returns true, whatever number ixBug holds. The number is never compared with the cases that exist, so a mistyped one gives an orphan row and a result that claims success. SourceControlHelpers fills a new CCVS with the case number it is given, along with the file, revisions and repository, and returns the result of Commit as its own answer, so it passes that false success on. If case numbers are handed out in sequence, as is probably so, the stray row later attaches itself to an unrelated case.

I want the check inside Commit rather than in SourceControlHelpers, because the rule belongs to the record: a check-in is tied to a case, whoever saves it. Commit already returns a bool, so false is the natural way to refuse, and no signature has to change. A separate count on the Bug table, by ixBug alone, answers exactly the question being asked, and it leaves out any judgement about whether the case is open or closed.

Suppose no case 1250 exists and a check-in arrives with ixBug 1250. Under the present lines SaveRow runs and Commit returns true. Under the new ones the count is 0, SaveRow is not reached and Commit returns false. For ixBug 12, where the case exists, the count is 1, so the row is saved and the result is true, as now.

The check applies to every save, so changing a check-in whose case has since been removed is refused as well; Delete stays free of the check, so such a row can still be cleared away. What still has to be checked is whether any import stores check-ins before their cases, since those saves would now fail. A test should pin down both results, and also that the refused save leaves no row behind in CVS, because the return value alone would not prove that.

@@ -63,9 +63,17 @@
 			return cmd.ExecuteScalarInt32(0);
 		}
 
+		/// <summary>
+		/// Saves the check-in. A check-in is only kept for a case that exists: if there is no
+		/// case ixBug, nothing is saved and the result is false.
+		/// </summary>
 		[ProxyRequireWrite]
 		public bool Commit()
 		{
+			if (!BugExists())
+			{
+				return false;
+			}
 			SaveRow();
 			return true;
 		}
@@ -75,6 +83,16 @@
 		{
 			DeleteRow();
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the case this check-in names is there at all, whatever its state.
+		/// </summary>
+		private bool BugExists()
+		{
+			CCmd cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM Bug WHERE ixBug = ?", "I");
+			cmd.SetParam(1, ixBug);
+			return cmd.ExecuteScalarInt32(0) > 0;
 		}
 
 		/// <summary>How many check-ins case ixBug has.</summary>
